The command loop reads lines like "click Battery 1", "wait 2.1" or "show Door", but nothing tells a user which commands exist or what they take. Typing "help" today just prints "unknown command: help", and the rules about reach on click, how waits are counted and what show prints are only written in source comments. A "help" command is wanted: bare, it should list every command with its usage and a short description; followed by a command name, only that one; an unknown name should say so. It must not run a frame, and other commands must behave exactly as before.

Run splits each line once on the first space, so words[0] is the command and everything after it is name. A wait with a number runs its frames. Otherwise, anything that is not one of click, enter, leave, touch or show is rejected with "unknown command: " plus the line. Then a missing object gives "no object named", show prints components, and the other four commands act and run one frame. The screen line is printed at the end whatever happened.

The gap is discoverability. The accepted words live only in an inline array inside Run. Usage details live only in comments: the optional reach after a click name, the 0.02 s frames of wait, and what show prints. Someone at the prompt, or writing a script for the tests, has to read the source to learn them. Typing "help" is the first thing most people try, and today it gives "unknown command: help" followed by the previous screen. That is no help at all.

I want one table of commands, each with a name, a usage line and a sentence of description, held in a static readonly field next to player. A tuple array with named elements fits. The file already relies on modern C# (out var, pattern matching with is, the char overload of Split), and System.Linq is already imported, so filtering the table with Where needs no new import. The help branch selects every entry when name is empty, or only the entry whose Name equals name. It prints each selected entry as its usage line followed by the description indented two spaces, in the style show already uses for nested lines. If nothing matches it prints "no command named " plus the name, which parallels the existing "no object named" message.

I could also drive the known-commands check from the new table instead of the inline array. I am not doing that. The table includes wait and help, and "wait" without a number currently falls through to "unknown command", as the comment on the wait branch says. Folding wait into the known list would send a bare "wait" on to the object lookup and print "no object named " instead. That is a visible change to output the tests may compare against, so the inline array stays as it is. The cost is that the names appear twice. That is acceptable for five words, and the table is documentation rather than dispatch.

The help branch goes after the wait branch and before the unknown-command check. A line starting with "help" never matches wait, and it must be caught before the array check rejects it. Placing it there also means no object lookup result matters. For "help click", target comes from looking up an object named "click", which does not exist, and it is simply ignored. The reach parsing does not interfere either, because it only fires when words[0] is "click". So "help click 2" keeps name as "click 2", matches no entry, and prints "no command named click 2". That is correct, because help takes a single command name.

Help runs no frame. The final screen line is still printed, like after any command, so a script reading output line by line keeps its rhythm of one screen line per command. The comment above that line says that after an unknown command or a missing object no frame runs and the previous boxes are shown. I will extend it to include help so it stays accurate.

Concretely, under the present lines, "help" prints "unknown command: help" and then "screen: " with the last frame's boxes. Under the new lines it prints seven pairs of lines, starting with "wait <seconds>" and its description and ending with "help [command]". Then comes the same screen line. "help touch" prints "touch <name>" and "  Sends OnCollisionEnter with the named object to the player, then runs one frame." "help fly" prints "no command named fly". Every other input, including a bare "wait" and unknown words such as "jump", produces exactly what it does now.

The descriptions have to match the code, not wishes. Click places the player reach units back along -z, with 0.5 by default. A trailing number counts as reach only when the whole name matches no object. The frame holds the left button. Enter and leave send OnTriggerEnter and OnTriggerExit to the object with the player's collider. Touch sends OnCollisionEnter to the player. Show prints active state, tag and each component's public fields and properties. Wait runs seconds divided by 0.02, rounded, frames of 0.02 s. I will keep the wording close to the existing comments so the two do not drift apart.

The entries go in the order people use them, starting with wait and ending with help, and that order is also the output order. Matching is case-sensitive, like every other command word here. Load is untouched, and the callers that call Load and then feed lines to Run see no difference except for lines beginning with "help".

A test should pin down four things. Bare "help" lists all seven usage lines in order. "help click" prints only the click entry. "help fly" prints "no command named fly". After any help, the screen line equals the one before it, which shows that no frame ran. It is also worth a check that "help" no longer yields "unknown command" while a bare "wait" still does.

@@ -12,6 +12,26 @@
 	/// call to Run.
 	/// </summary>
 	static GameObject player;
+
+	/// <summary>
+	/// Every command Run accepts, in the order "help" lists them, with its usage and what it does.
+	/// </summary>
+	static readonly (string Name, string Usage, string Text)[] commands = {
+		("wait", "wait <seconds>",
+			"Runs seconds / 0.02 frames, rounded, each of 0.02 s."),
+		("click", "click <name> [reach]",
+			"Stands the player reach units (0.5 by default) back along -z from the named object and runs one frame with the left button down; a trailing number is read as reach only when the whole name matches no object."),
+		("enter", "enter <name>",
+			"Sends OnTriggerEnter with the player's collider to the named object, then runs one frame."),
+		("leave", "leave <name>",
+			"Sends OnTriggerExit with the player's collider to the named object, then runs one frame."),
+		("touch", "touch <name>",
+			"Sends OnCollisionEnter with the named object to the player, then runs one frame."),
+		("show", "show <name>",
+			"Prints the named object's active state and tag, and the public fields and properties of its components."),
+		("help", "help [command]",
+			"Lists every command, or only the one named."),
+	};
 
 	public static void Main() {
 		Program.Load();
@@ -124,6 +144,17 @@
 				Engine.Frame(0.02f);
 			}
 		}
+		 else if (words[0] == "help") {
+			// A bare help lists every command; "help click" shows only that one. No frame runs.
+			var shown = Program.commands.Where(c => name == "" || c.Name == name).ToArray();
+			if (shown.Length == 0) {
+				Console.WriteLine("no command named " + name);
+			}
+			foreach (var c in shown) {
+				Console.WriteLine(c.Usage);
+				Console.WriteLine("  " + c.Text);
+			}
+		}
 		 else if (!new[] { "click", "enter", "leave", "touch", "show" }.Contains(words[0])) {
 			Console.WriteLine("unknown command: " + line);
 		}
@@ -165,8 +196,8 @@
 			// that single frame.
 			Engine.Frame(0.02f, words[0] == "click");
 		}
-		// This line is printed after every command; after an unknown command or a missing object
-		// no frame runs, so it shows the boxes of the previous frame.
+		// This line is printed after every command; after help, an unknown command or a missing
+		// object no frame runs, so it shows the boxes of the previous frame.
 		Console.WriteLine("screen: " + string.Join(" | ", GUI.boxes));
 	}
 }
